Telemetry events collected over a long stretch all end up in one signed entry, however many there are and however much property data they carry. A single entry can therefore grow without bound, and losing or rejecting it costs every event inside. Callers need a way to turn one list of events into several complete, separately signed entries, kept within a maximum number of events and, if they want, a maximum amount of event text. No event may be dropped and the order must hold. Creating a single entry must work as it does today, with unchanged signatures.

The public constructor takes a list of events, a machine id and a product version, and assigns the list straight to qgkjqd. It never looks at how long the list is or how heavy its events are. Whatever the caller has gathered becomes one entry with one key and one signature in teejxm. That suits a handful of events, but nothing here helps a caller who has gathered a great many.

The growth has two sources. One is plain count, which rises with every event recorded. The other is the property dictionary in kjrdvl, since each event carries any number of keys and values, and the values are arbitrary objects turned into text. Twenty events with long property values can outweigh two hundred bare ones. A limit on count alone therefore leaves half the problem open, so I want both, with the text limit optional.

A constructor is the wrong place for this, because it can only produce one object. Giving it a limit would force it either to drop the surplus or to throw, and losing telemetry is exactly what the caller wants to avoid. A static method that returns a list of entries fits better. CreateBatches does that and builds each entry through the existing constructor, so every part gets its title, its date and its signature the same way a single entry does.

I also consider splitting an entry that already exists. That means building and signing the oversized entry first and then throwing it away, and it raises the question of what happens to its key if it has already been stored. Starting from the raw list avoids both. The method only creates entries; storing each of them stays with the caller, as it presumably is for a single entry now.

The next question is how to measure an event. Serializing each one to JSON comes closer to what is stored, but the result depends on serializer settings and attributes that probably live partly in other types. The signing code already turns an event into text: kjrdvj, kjrdvk, the ticks of kjrdvm, then the sorted properties. The length of that text tracks the part that varies most, the property data, and needs no new dependency. It is not the stored size, and the summary on the method says so.

To measure with the same text that gets signed, I move the body of the loop in yluerf into AppendEventText and call it from both places. A second copy of those appends would drift as soon as someone adds a field to the signature. CountEventCharacters just runs the helper on an empty builder and returns its length.

That move has to be exact, because entries already stored carry signatures computed from this text. The helper appends the same members in the same order, sorts the properties by key with the same query, and still appends nothing for a null value. The comments explaining those choices move along with the code they describe. Any change here would make a stored signature stop matching, so this is the part I treat most carefully.

Take three events whose signed texts are 40, 40 and 30 characters. At present, passing them to the constructor gives one entry with all three, 110 characters of event text. With maxEvents of 10 and maxCharacters of 100, the first two go together for 80, and the third needs 30 where only 20 remain. The result is two entries, one with two events and one with a single event. Had the third been exactly 20 characters it would have fitted, since the comparison is strictly greater than the room left.

For count alone, 250 events with maxEvents of 100 and no text limit give entries of 100, 100 and 50, where the constructor gives one entry of 250. The default for maxCharacters is int.MaxValue, so a caller who only cares about count can leave it out. The comparison subtracts the running total from the limit instead of adding the next event to it, which keeps the sum from overflowing with that default.

A single event can be larger than the text limit on its own. Dropping it would lose data, and throwing would hold up all its neighbours, so it gets an entry to itself. The check for a non-empty current list handles this: an event is always accepted into an empty batch, and after an oversized one the remaining room is negative, so the next event starts a new entry. The text limit is thus a target that one huge event may exceed, while the count limit is never exceeded.

A null or empty list gives an empty result, because an entry without events has nothing to report. Limits below one are a mistake by the caller, and I throw ArgumentOutOfRangeException for them before looking at the list. With a maxEvents of zero the loop would quietly behave as if the limit were one, which hides the error.

Each part gets a list of its own, so the caller's list is neither changed nor held on to, unlike the constructor, which keeps the very list it is given. The parts are also made within moments of each other, which makes the piece of a GUID in the storage key matter more than before: the time alone may well be equal for several of them. The comment there gains a sentence about this, so that nobody later simplifies the key down to a timestamp. The constructor gets a short summary pointing to the new method, and the description at the top mentions it too.

The cost is that each event's text is built twice, once to measure and once to sign. Keeping the measured text and feeding it to the signature would avoid that, but it would tie signing to how an entry came into being. Both passes are linear in the data, apart from sorting each event's own properties, so I accept the repetition.

Tests should pin the grouping for the two examples above, including the case where an event exactly fills the room left. Joining the lists of all parts must give back the input in order. An oversized event between two small ones should end up alone, with three entries in total. Every part should have a teejxm equal to a fresh yluerf call and a vjcabr different from the others. Most important is a check that an entry with fixed events, including a null property value and keys held out of order, still signs to the value computed before this work.

@@ -1,7 +1,8 @@
 /*
  * Batches telemetry events with a machine id and product version into one signed cache entry. Each
  * entry gets a fresh key built from local time and part of a new GUID. The constructor sets a
- * fixed title, sets teejxk to UtcNow plus imbfrd.jichot(7) days, and signs. yluerf covers every
+ * fixed title, sets teejxk to UtcNow plus imbfrd.jichot(7) days, and signs. CreateBatches spreads
+ * a long event list over several such entries, within the caller's limits. yluerf covers every
  * event's fields, including its properties sorted by key. xxjpuf loads all entries through xpbeqd,
  * then deletes old files with a given ending from a cache folder and ignores any error.
  */
@@ -77,7 +78,8 @@
             DateTime now = DateTime.Now;
             Guid guid = Guid.NewGuid();
             // Part of a new GUID is appended so that two entries created at the same moment still
-            // get different keys.
+            // get different keys. CreateBatches makes its entries in quick succession and relies on
+            // this.
             string text = guid.ToString(imbfrc.jichon(23553)).Substring(0, imbfrd.jichoq(28));
             return string.Format(imbfrc.jichon(23555), now, text);
         }
@@ -86,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// Puts every given event into this one entry, however many there are. Use CreateBatches
+        /// to keep entries within a limit.
+        /// </summary>
         public imbfpy(List<imbfow> items, string machineId, string productVersion)
         {
             qgkjqd = items;
@@ -96,6 +102,51 @@
             teejxm = yluerf();
         }
 
+        /// <summary>
+        /// Spreads the events, in the order given, over as many signed entries as the limits
+        /// require. maxCharacters counts the signed text of the events, not the stored JSON.
+        /// </summary>
+        public static List<imbfpy> CreateBatches(List<imbfow> items, string machineId, string productVersion, int maxEvents, int maxCharacters = int.MaxValue)
+        {
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents));
+            }
+            if (maxCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharacters));
+            }
+
+            List<imbfpy> batches = new List<imbfpy>();
+            if (items == null)
+            {
+                return batches;
+            }
+
+            List<imbfow> current = new List<imbfow>();
+            int currentCharacters = 0;
+            foreach (imbfow item in items)
+            {
+                int itemCharacters = CountEventCharacters(item);
+                // Comparing with the room left cannot overflow, whatever limit is given.
+                bool full = current.Count >= maxEvents || itemCharacters > maxCharacters - currentCharacters;
+                // An event that is over the limit by itself is not dropped. It gets its own entry.
+                if (full && current.Count > 0)
+                {
+                    batches.Add(new imbfpy(current, machineId, productVersion));
+                    current = new List<imbfow>();
+                    currentCharacters = 0;
+                }
+                current.Add(item);
+                currentCharacters += itemCharacters;
+            }
+            if (current.Count > 0)
+            {
+                batches.Add(new imbfpy(current, machineId, productVersion));
+            }
+            return batches;
+        }
+
         public override string yluerf()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -103,25 +154,7 @@
             {
                 foreach (imbfow item in qgkjqd)
                 {
-                    stringBuilder.Append(item.kjrdvj);
-                    stringBuilder.Append(item.kjrdvk);
-                    // The timestamp is added as raw ticks, so the signed text does not depend on
-                    // culture date formatting.
-                    stringBuilder.Append(item.kjrdvm.Ticks);
-                    if (item.kjrdvl != null)
-                    {
-                        // Sorting by key makes the same property set produce the same signature
-                        // whatever order the dictionary holds it in.
-                        foreach (KeyValuePair<string, object> item2 in from pair in item.kjrdvl
-                                                                       orderby pair.Key
-                                                                       select pair)
-                        {
-                            stringBuilder.Append(item2.Key);
-                            // A null value appends nothing, so a null value and an empty string
-                            // sign identically.
-                            stringBuilder.Append(item2.Value?.ToString());
-                        }
-                    }
+                    AppendEventText(stringBuilder, item);
                 }
             }
             stringBuilder.Append(qgkjqe);
@@ -131,6 +164,37 @@
             stringBuilder.Append(teejxk);
             stringBuilder.Append(teejxl);
             return imbfnp.usonjp(stringBuilder.ToString());
+        }
+
+        // Stored signatures depend on this text, so its content and order must not change.
+        private static void AppendEventText(StringBuilder stringBuilder, imbfow item)
+        {
+            stringBuilder.Append(item.kjrdvj);
+            stringBuilder.Append(item.kjrdvk);
+            // The timestamp is added as raw ticks, so the signed text does not depend on
+            // culture date formatting.
+            stringBuilder.Append(item.kjrdvm.Ticks);
+            if (item.kjrdvl != null)
+            {
+                // Sorting by key makes the same property set produce the same signature
+                // whatever order the dictionary holds it in.
+                foreach (KeyValuePair<string, object> item2 in from pair in item.kjrdvl
+                                                               orderby pair.Key
+                                                               select pair)
+                {
+                    stringBuilder.Append(item2.Key);
+                    // A null value appends nothing, so a null value and an empty string
+                    // sign identically.
+                    stringBuilder.Append(item2.Value?.ToString());
+                }
+            }
+        }
+
+        private static int CountEventCharacters(imbfow item)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendEventText(stringBuilder, item);
+            return stringBuilder.Length;
         }
 
         public static List<imbfpy> xxjpuf()
